A mistyped command line can kill the whole session. "wait" with a missing or non-numeric argument throws. So does "key" with an unknown name, and so does "drag" when the last four words are not numbers. Nothing catches the exception, so one typo in a script ends the run. Some other slips are not caught at all: "drag 1 2 3" still runs frames, "wait Infinity" is accepted, and "load" or "install" with nothing after them passes an empty name on. Every malformed argument should print an "[error]" line, run no frame and let the session continue, as an unknown command already does.

Run is the one entry point for typed commands, and Main feeds it each line of standard input. When a command is not recognised, the default case prints "[error] unknown command: ..." and runs no frame, so a script keeps going. A command that is recognised but gets a bad argument is handled much more roughly. The "wait" case calls float.Parse directly, and its comment says a missing or malformed number throws FormatException. The "key" case calls Enum.Parse<KeyCode>, and its comment says an unknown name throws. Main has no try around Run, so any of these ends the process partway through the input.

Take "wait abc" as an example. Today float.Parse("abc") throws FormatException and the session is gone. After the change it should print "[error] wait needs a number of seconds: abc", advance no frames and return true, because the app has not quit. "wait 0.5" must still give Math.Max(1, (int)Math.Round(0.5f * 60)) = 30 frames. "wait 0.001" must still give 1 frame, and a negative number must still give 1 frame.

Parsing also lets through values that no command can use. float.Parse with the invariant culture accepts "NaN" and "Infinity". Rounding either of them times 60 and casting to int gives an unspecified value, so "wait Infinity" runs an arbitrary number of frames. The same goes for a number so large that its frame count does not fit in an int. I will refuse non-finite numbers outright. For wait I will also refuse a value whose rounded frame count exceeds int.MaxValue. That check uses the same float product the frame count uses, so every accepted value still produces exactly the count it produces now.

"wait" and "drag" both read numbers, so I want one small helper. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture, which is what float.Parse(s, provider) uses, so the set of accepted strings does not change except that NaN and infinities are now rejected. I considered catching FormatException in Run or in Main instead. That would make every failure look the same, would still run frames in cases like the short drag below, and would hide real bugs in scene scripts behind a command error. Checking each argument where it is read gives a message that names the command.

"drag" is the trickiest case. The code splits the argument at spaces, treats the last four words as numbers through Skip(parts.Length - 4), and joins the rest with Take as the object name. With fewer than four words the Skip count is negative and skips nothing. With "drag panel 1 2", float.Parse("panel") throws. With "drag 1 2 3", all three words parse, the name becomes empty, GameObject.Find("") probably finds nothing, and WithObject prints its "no active object named" error. FramesForInput then still runs at least one frame, and the three-element n array would be indexed at n[3] if an object were found. I will require at least five words, so there is a name and four numbers, and parse the last four into a fixed array of four. Any failure prints one error and breaks before WithObject or FramesForInput. "drag contentPanel 0 0 -200 0" still drags with (0, 0) and (-200, 0).

For "key" I will switch to Enum.TryParse with ignoreCase set to true. Names are matched the same way, including numeric strings, which Enum.Parse also accepts, so every key that works today still works. An unknown or empty name now prints "[error] unknown key: ..." and runs no frame instead of throwing ArgumentException. The out variable declared in the if condition stays in scope for the lambdas that queue the press and release, so that code does not change.

"load" and "install" with no argument do not throw here, but both pass an empty string onward. Load with an empty argument falls to SceneManager.LoadScene(""), which probably either fails or does nothing useful. Install adds an empty package name to AndroidDevice.Installed, and that could make later checks against the installed set behave oddly. For both I will print an error and skip the frame when the argument is empty. Numeric loads and named loads are otherwise untouched. I am not trying to validate scene names or indices, since that is the scene manager's job.

The comments on "wait", "key" and "drag" currently promise exceptions or describe only the well-formed case. Each has to say that a bad argument now prints an error and runs no frame. The other commands keep their behaviour: "ok", "show", "online", "click", "tap" and "quit" are unchanged. The messages all follow the existing "[error] ..." pattern that Host.Print already uses for unknown commands and missing objects.

The test harness runs lines through Game.Run and compares output, so tests should pin down several cases. "wait abc", "wait", "wait NaN" and "wait 1e30" should each print the wait error, advance no frame and return true. "key nosuchkey" should print the key error. "drag 1 2 3" and "drag panel 1 2 x" should print the drag error and advance no frame. "load" and "install" with no argument should each print their own error. Finally, "wait 0.5" should still advance 30 frames, and a valid drag should still move the object, to show the well-formed paths are unchanged.

@@ -95,6 +95,13 @@
 			case "load":
 				// A number loads by build index (0 home, 1 to 100 levels, 101 to 103 menus);
 				// anything else is taken as a scene name.
+				// With no argument at all there is nothing to load, so it prints an error and
+				// runs no frame.
+				if (arg.Length == 0)
+				{
+					Host.Print("[error] load needs a build index or scene name");
+					break;
+				}
 				if (int.TryParse(arg, out int index))
 				{
 					SceneManager.LoadScene(index);
@@ -107,17 +114,27 @@
 				break;
 			case "wait":
 				// Seconds become frames at 60 per second, rounded, with at least one: "wait 0.5"
-				// runs 30 frames and "wait 0.001" runs 1. A missing or malformed number throws
-				// FormatException.
-				Frames(Math.Max(1, (int)Math.Round(float.Parse(arg, CultureInfo.InvariantCulture) * 60)));
+				// runs 30 frames and "wait 0.001" runs 1. A missing or malformed number, NaN or
+				// infinity, or one too large to count in frames, prints an error and runs no frame.
+				if (!TryNumber(arg, out float seconds) || Math.Round(seconds * 60) > int.MaxValue)
+				{
+					Host.Print("[error] wait needs a number of seconds: " + arg);
+					break;
+				}
+				Frames(Math.Max(1, (int)Math.Round(seconds * 60)));
 				break;
 			case "tap":
 				Host.QueueInput(() => Input.SetTouch(TouchPhase.Began), () => Input.SetTouch(TouchPhase.Ended));
 				FramesForInput();
 				break;
 			case "key":
-				// The key name is matched to KeyCode ignoring case; an unknown name throws.
-				KeyCode key = Enum.Parse<KeyCode>(arg, true);
+				// The key name is matched to KeyCode ignoring case; an unknown or missing name
+				// prints an error and runs no frame.
+				if (!Enum.TryParse(arg, true, out KeyCode key))
+				{
+					Host.Print("[error] unknown key: " + arg);
+					break;
+				}
 				Host.QueueInput(() => Input.PressKey(key), () => Input.ReleaseKey(key));
 				FramesForInput();
 				break;
@@ -129,8 +146,19 @@
 				string[] parts = arg.Split(' ');
 				// The last four words become the two Vector2 values passed to Host.Drag, and the
 				// words before them name the object: "drag contentPanel 0 0 -200 0" drags
-				// contentPanel with (0, 0) and (-200, 0).
-				float[] n = parts.Skip(parts.Length - 4).Select(p => float.Parse(p, CultureInfo.InvariantCulture)).ToArray();
+				// contentPanel with (0, 0) and (-200, 0). Fewer than five words, or a last four that
+				// are not all finite numbers, print an error and run no frame.
+				float[] n = new float[4];
+				bool valid = parts.Length >= 5;
+				for (int i = 0; valid && i < 4; i++)
+				{
+					valid = TryNumber(parts[parts.Length - 4 + i], out n[i]);
+				}
+				if (!valid)
+				{
+					Host.Print("[error] drag needs an object name and four numbers: " + arg);
+					break;
+				}
 				WithObject(string.Join(" ", parts.Take(parts.Length - 4)), g => Host.Drag(g, new Vector2(n[0], n[1]), new Vector2(n[2], n[3])));
 				FramesForInput();
 				break;
@@ -153,6 +181,12 @@
 				Frames(1);
 				break;
 			case "install":
+				// An empty name is no app, so it prints an error and runs no frame.
+				if (arg.Length == 0)
+				{
+					Host.Print("[error] install needs a package name");
+					break;
+				}
 				AndroidDevice.Installed.Add(arg);
 				Frames(1);
 				break;
@@ -180,6 +214,14 @@
 		{
 			act(g);
 		}
+	}
+
+	/// <summary>Reads a number with a dot for decimals, as float.Parse does with the invariant culture;
+	/// false for a missing or malformed number and for NaN or infinity, which no command can use.</summary>
+	static bool TryNumber(string s, out float f)
+	{
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out f)
+			&& !float.IsNaN(f) && !float.IsInfinity(f);
 	}
 
 	/// <summary>One line of an object's state: active, text, sprite, colour alpha, interactable, position.</summary>
